In the additional descriptions section of the invoice editor, a new entry always goes to the end of the list, and nothing lets the user change the order afterwards. To put a description earlier, they have to delete entries and type them in again. Each row should let the user move that description one place up or down, keeping its key and value. The first row must not offer a usable move up, nor the last row a usable move down. Adding, deleting and editing should work as they do today, and the page hosting the section should need no changes.

The component edits Model.DodatkowyOpis in place: the text boxes write into their own TKluczWartosc, while adding and removing change the list. Nothing changes the order of entries that already exist. An added description lands at the end and stays there relative to its neighbours until something is deleted. The order is probably carried through to the finished invoice, so it is worth letting the user control it.

Take three entries with the keys A, B and C, where C should come first. Today the only way is to delete A and B and then add and retype both, because the row offers nothing but the two text boxes and the delete button. With a move operation, pressing up on C finds it at index 2, swaps it with index 1 and gives A, C, B. Pressing up on C again gives C, A, B. Nothing is retyped, because the entry objects themselves change places.

I swap references in the list and do not copy Klucz and Wartosc between two entries. Copying would look the same on screen, but it would name the fields one by one and miss any other state an entry might hold. Removing and reinserting would also work, but a swap of neighbours is all a one-place move needs and it never changes the count, so the limit on adding does not come into it. Drag and drop would be much more machinery for a list that is edited row by row.

The handler takes the entry, as RemoveDodatkowyOpis does, and looks up its index when the click arrives. An index captured while rendering could be out of date by then. If the entry is gone, IndexOf gives -1 and the bounds check stops the move; the same check stops a target before the start or past the end. For the indexed access I match the list against IList with a pattern, which also covers a null model or list. The property's concrete type is probably a List or a Collection, and both satisfy that interface.

At the edges the buttons should look unavailable, not just do nothing. I count the position while looping, starting from 1, so up is disabled when the position is 1 and down when it equals Count. A single entry has both disabled. With A, B, C, the row for B has both enabled; once A is deleted, the next render puts B at position 1 and disables its up button. The result of each position check is passed by value to the code that draws the button, so no lambda holds on to a counter that later changes.

Rendering needs some care with sequence numbers. The loop already uses 4 to 41, and the markup after it probably continues from there. I give the two new buttons 54 and 55 so that the rest does not have to be renumbered. The renderer compares sequence numbers among siblings, and these two follow the delete button, which is 37, so they still increase inside their container. Both buttons come from one helper that opens a region, which keeps its inner numbers separate. The loop comment has to mention the extra numbers.

Rows stay paired by position, so after a move the text boxes receive the other entry's values through their parameters, much as they already do when an earlier row is deleted. Keyboard focus probably stays at the clicked position and does not follow the entry. The buttons show plain arrows, which avoids depending on translation entries that I would have to confirm exist; a localized tooltip could come later. InvoiceEditorPage opens this component by type, and with no new parameter it needs no change.

A component test should render three entries, press up on the last one and check that the order is A, C, B with the same object instances and three items still in the list. It should also check that the first row's up button and the last row's down button are disabled, and that both are disabled for a single entry. Finally, typing into a text box after a move should change the entry now shown in that row and leave its neighbour alone.

@@ -1,13 +1,14 @@
 /*
  * Renders the list of key/value additional descriptions held in Model.DodatkowyOpis: a heading,
- * one bordered row per entry, then an add button. Each row has key and value text boxes and a
- * delete button. The text boxes write straight into their TKluczWartosc entry, while the buttons
- * call AddDodatkowyOpis and RemoveDodatkowyOpis, which change the list itself. Every callback is
- * created with this component as receiver, so each add, remove or edit triggers a re-render that
- * shows the list's new contents. The list is capped at 10000 entries, both in AddDodatkowyOpis and
- * by disabling the add button.
+ * one bordered row per entry, then an add button. Each row has key and value text boxes, a delete
+ * button and two move buttons. The text boxes write straight into their TKluczWartosc entry, while
+ * the buttons call AddDodatkowyOpis, RemoveDodatkowyOpis and MoveDodatkowyOpis, which change the
+ * list itself. Every callback is created with this component as receiver, so each add, remove,
+ * move or edit triggers a re-render that shows the list's new contents. The list is capped at
+ * 10000 entries, both in AddDodatkowyOpis and by disabling the add button.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -58,6 +59,42 @@
             Model?.DodatkowyOpis?.Remove(opis);
         }
 
+        /// <summary>
+        /// Swaps the given entry with the one offset places away: -1 moves it up, 1 moves it down.
+        /// Does nothing when the entry is not in the list or the target is outside it.
+        /// </summary>
+        private void MoveDodatkowyOpis(TKluczWartosc opis, int offset)
+        {
+            if (Model?.DodatkowyOpis is IList<TKluczWartosc> entries)
+            {
+                int source = entries.IndexOf(opis);
+                int target = source + offset;
+                if (source >= 0 && target >= 0 && target < entries.Count)
+                {
+                    entries[source] = entries[target];
+                    entries[target] = opis;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders one move button in its own region, so its inner sequence numbers start at 0.
+        /// </summary>
+        private void BuildMoveButton(RenderTreeBuilder builder, int sequence, string label,
+            TKluczWartosc opis, int offset, bool disabled)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "btn btn-secondary btn-sm mx-1");
+            builder.AddAttribute(2, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveDodatkowyOpis(opis, offset)));
+            builder.AddAttribute(3, "disabled", disabled);
+            builder.AddAttribute(4, ScopeAttribute);
+            builder.AddContent(5, label);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "h4");
@@ -68,10 +105,13 @@
 
             if (Model?.DodatkowyOpis != null)
             {
-                // Each iteration emits the same sequence numbers 4 to 41, so the renderer pairs
-                // old and new entries by their position in the list.
+                // Each iteration emits the same sequence numbers, 4 to 41 and then 54 and 55 for
+                // the move buttons, so the renderer pairs old and new entries by their position
+                // in the list.
+                int position = 0;
                 foreach (var opis in Model.DodatkowyOpis)
                 {
+                    position++;
                     builder.OpenElement(4, "div");
                     builder.AddAttribute(5, "class", "border p-3 mb-3");
                     builder.AddAttribute(6, ScopeAttribute);
@@ -129,6 +169,9 @@
                     builder.AddAttribute(40, ScopeAttribute);
                     builder.AddContent(41, (string)localizer["Common_Delete"]);
                     builder.CloseElement();
+                    // Up and down arrows; the first entry cannot go up, nor the last one down.
+                    BuildMoveButton(builder, 54, "\u2191", opis, -1, position == 1);
+                    BuildMoveButton(builder, 55, "\u2193", opis, 1, position == Model.DodatkowyOpis.Count);
                     builder.CloseElement();
 
                     builder.CloseElement();
